A worker that handles only one game cannot ask the push command queue for that game's commands. Taking a command returns whichever row the database picks, and that row is deleted on the way out, so another game's command is lost or must be queued again. Let a caller take the next command for a given game id, leaving other games' rows alone. Taking any command must work as it does today.

Dequeue takes no arguments, and its query is a plain SELECT TOP(1) over the command table with no WHERE clause. Each row carries a gameid column, which the query already selects, but the caller has no say in which game's row comes back. According to its own summary, a command is returned only after its row has been deleted. A consumer that wants one game therefore cannot look at a command and put it aside. By the time it sees that the game id is wrong, the row is gone.

The filter belongs in the query, because that is the only point where a row can be skipped without being consumed. The alternative of dequeuing, checking the game id and enqueuing again on a mismatch would give the row a new place in the table, and would lose the command if the second insert failed. I want a Dequeue that takes a byte game id next to the existing one. The reading and deleting should not exist twice, so the present body becomes a private method with a nullable game id, and both public methods call it. The parameterless form passes null and keeps its signature, so existing calls still resolve to it.

Inside the shared method, a game id appends a WHERE on gameid to the command text and supplies the value as a TinyInt parameter. Using a parameter means the id is never concatenated into the SQL. When the argument is null, the command text is exactly the SELECT used now, so callers that take any command send the same statement as before.

Suppose the table holds two rows, one with gameid 3 and one with gameid 7. Today a worker for game 7 can only call Dequeue(), and the database is free to hand it the row for game 3, which is then deleted. With the new method, Dequeue(7) can only match the row for game 7, and the row for game 3 stays. Dequeue(9) on the same table matches nothing, so dbId stays at -1 and the result is null, with both rows still there. Null from the filtered call thus means that nothing is waiting for that game, not that the table is empty, and its summary has to say so. As with the present method, null can also mean a failed delete or an exception. Game id 0 is an ordinary value here, since only a null argument means no filter.

I leave ordering alone. The present query has no ORDER BY, so neither form promises the oldest row first, and changing that would alter what current callers receive. A test against a scratch table should pin down that the filtered call returns only the matching game's command and removes only that row, that an id without rows gives null and deletes nothing, and that the parameterless call still drains rows of every game.

@@ -93,6 +93,25 @@
         /// </summary>
         public Command.Command Dequeue()
         {
+            return DequeueNext(null);
+        }
+
+        /// <summary>
+        /// Takes only a command that was queued for the given game and leaves the rows of all
+        /// other games in the table. Returns null when no row has this game id, even if commands
+        /// for other games are waiting, and in the same failure cases as the overload without
+        /// a game id.
+        /// </summary>
+        public Command.Command Dequeue(byte gameId)
+        {
+            return DequeueNext(gameId);
+        }
+
+        /// <summary>
+        /// Reads and deletes one row. A null game id means that a row of any game may be taken.
+        /// </summary>
+        private Command.Command DequeueNext(byte? gameId)
+        {
             try
             {
                 Command.Command newCommand = null;
@@ -101,6 +120,14 @@
                 int dbId = -1;
 
                 SqlCommand command = new SqlCommand("SELECT TOP(1) [id], [type], [gameid], [service], [param1], [param2] FROM [command]", sqlConnection.SqlConnection);
+                if(gameId.HasValue)
+                {
+                    // Filtering has to happen in the query, because a row that was read is
+                    // deleted below and could not be left for another consumer.
+                    command.CommandText += " WHERE [gameid] = @gameid";
+                    SqlHelper.AddParameter(command, "@gameid", System.Data.SqlDbType.TinyInt, gameId.Value);
+                }
+
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     if(reader.Read())
